The `run` command gives no way to change how detailed the server's own log is for a single run; the minimum level always comes from the stored configuration. Someone chasing a startup problem has to alter that setting and remember to put it back. Add a `--log-level` option that applies to the current run only and leaves the stored setting alone. An unknown level should fail with a message naming the valid ones, before a default configuration is created. The rolling log files must honour the level in force too, including a stored one: today they leave out anything below Information.

The server's logger takes its minimum level straight from `config.Diagnostics.InternalLoggingLevel`, and nothing on the command line can influence it. Listen URIs and the first administrator password can already be given for a run, so the level is the odd one out, although it is what a person running the server in the foreground most often wants to vary. The installation script stores settings through `config set`, and the level is probably changed the same way, but that is persistent and has to be undone afterwards.

Passing another level to the outer `MinimumLevel.Is` is not enough. The file sink is built by a factory that creates its own `LoggerConfiguration`, and that one sets no level. Serilog's default is Information, and a logger applies its own minimum to events handed to it. So a Debug event that passes the outer logger reaches the console and is then dropped on its way into the files. An option that makes the console chatty and leaves the files as they were would be a poor feature, since the files are what one keeps. I therefore compute one level and give it to both configurations.

Two cases show the difference. With a stored level of Information and `--log-level=debug`, the present code has no such option and works at Information; the new code resolves `minimumLevel` to Debug, and Debug events go to the console and the files alike. With a stored level of Debug and no option, the present outer logger admits Debug events but the inner one discards them; now the files receive them. That second case is a visible change for anyone already storing Debug or Verbose, whose files will grow. I think it is what the setting promises. For a stored level of Information or above the files get what they got, because the outer logger has already filtered the rest.

I keep the override in a local and do not assign it to `config.Diagnostics.InternalLoggingLevel`. The configuration object is probably handed on to the server, which may show or save settings, and a temporary level should not look like a stored one. The expression `levelOverride ?? config.Diagnostics.InternalLoggingLevel` also says plainly which of the two wins.

The option's action only stores the text, and the parsing happens first thing inside the `try` in `Run`. I do not know how an exception thrown from an option action would be presented, whereas at that point the console logger is already in place, so the failure should be reported like any other startup error. Parsing before the `File.Exists` check matters too: a mistyped level should not leave a fresh `Seq.json` behind in an otherwise empty storage folder.

For the parsing itself, `Enum.TryParse` is the obvious candidate, but it is too generous here. It accepts numbers, and it combines comma-separated names: `Debug,Error` comes out as 1 or 4, which is 5, and that is Fatal. Even a check with `Enum.IsDefined` lets that through. Comparing the text with each level's name, ignoring case, accepts exactly the six documented words. Anything else, including an empty value, raises an `ArgumentException` that lists them. The short form `warn` is refused as well, and the message makes the remedy clear.

The console logger set before the `try` keeps its default level, because it exists only until the full logger replaces it. The telemetry sink is attached to the outer logger, so it will see the more detailed events when the level is lowered, just as it does now when a lower level is stored. Whether it should ignore them is a question for that sink, and I leave it alone.

Tests should pin down that `debug` and `Debug` both select Debug, that `Debug,Error`, `1` and an unknown word are rejected, and that a rejected value creates no `Seq.json`. One more should write a Debug event with the level at Debug and find it in the rolling file, since that is the part most easily broken again. The option spec with a trailing `=` follows the usual convention for options that take a value; I still have to check that this option set reads it that way.

@@ -1,8 +1,9 @@
 /*
  * Runs the server in the foreground until SIGINT or SIGTERM or, when started non-interactively on
  * Windows, under the service manager. It makes sure a `Seq.json` exists and loads the runtime
- * configuration. Listen URIs from the command line and a password from stdin then override the
- * loaded values. The startup console logger is replaced by one that also writes to telemetry, to
+ * configuration. Listen URIs and a log level from the command line and a password from stdin then
+ * take precedence over the loaded values; the log level is never written to the configuration.
+ * The startup console logger is replaced by one that also writes to telemetry, to
  * rolling files and, when configured, to a remote Seq server. The logger is flushed on every exit
  * path.
  */
@@ -24,6 +25,7 @@
 using Seq.ServiceProcess;
 using Seq.Web.Host;
 using Serilog;
+using Serilog.Events;
 
 namespace Seq.Cli;
 
@@ -38,12 +40,14 @@
     readonly StoragePathFeature _storagePath;
     readonly ListenUrisFeature _listenUris;
     bool _adminPasswordStdin;
+    string? _logLevel;
 
     public RunCommand()
     {
         _instanceName = Enable<InstanceNameFeature>();
         _storagePath = Enable(new StoragePathFeature(_instanceName));
         _listenUris = Enable<ListenUrisFeature>();
+        Options.Add("log-level=", "The minimum level of the server's own log for this run only: `Verbose`, `Debug`, `Information`, `Warning`, `Error` or `Fatal`; the default is the configured level", v => _logLevel = v);
         Options.Add("default-admin-password-stdin", "Read the default administrator password from `STDIN`; ignored after the first time Seq is run", _ => _adminPasswordStdin = true);
     }
 
@@ -54,6 +58,9 @@
         Log.Logger = new LoggerConfiguration().WriteTo.SeqConsole().CreateLogger();
         try
         {
+            // Checked first, so a mistyped level is reported before a default `Seq.json` is created.
+            LogEventLevel? levelOverride = _logLevel == null ? null : ParseLogLevel(_logLevel);
+
             var layout = _storagePath.Layout;
             if (!File.Exists(layout.ConfigFilePath))
                 SeqConfigInstaller.CreateDefaultConfig(layout, _listenUris);
@@ -68,15 +75,21 @@
             // The server's own log also goes to the rolling files that the diagnostic report reads.
             var logFile = DefaultLoggerConfiguration.GetRollingLogFilePathFormat(config.Diagnostics.GetEffectiveInternalLogPath(), _instanceName.InstanceName);
             var telemetryClient = new TelemetryClient(config.Diagnostics.GetTelemetryServerUrl(), SystemClock.Instance);
+            // The override is kept out of `config`, so it cannot be mistaken for a stored setting.
+            var minimumLevel = levelOverride ?? config.Diagnostics.InternalLoggingLevel;
             // The file sink writes compact JSON, one file per day, at the rolling path computed
             // above; it is built through a factory handed to ReopeningSink with a one-minute
-            // interval.
+            // interval. The logger made there filters by a minimum level of its own, which is
+            // Information unless set, so it is given the same level as the outer one.
             var loggerConfiguration = new LoggerConfiguration()
-                .MinimumLevel.Is(config.Diagnostics.InternalLoggingLevel)
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.SeqConsole()
                 .WriteTo.Sink(telemetryClient)
                 .WriteTo.Sink(new ReopeningSink(SystemClock.Instance,
-                    () => new LoggerConfiguration().WriteTo.File(new SeqCompactJsonFormatter(), logFile, rollingInterval: RollingInterval.Day).CreateLogger(),
+                    () => new LoggerConfiguration()
+                        .MinimumLevel.Is(minimumLevel)
+                        .WriteTo.File(new SeqCompactJsonFormatter(), logFile, rollingInterval: RollingInterval.Day)
+                        .CreateLogger(),
                     TimeSpan.FromMinutes(1), new InternalLogFailureListener()));
             if (config.Diagnostics.InternalLogServerUrl != null)
                 loggerConfiguration.WriteTo.Seq(config.Diagnostics.InternalLogServerUrl);
@@ -125,4 +138,22 @@
             Log.CloseAndFlush();
         }
     }
+
+    /// <summary>
+    /// Finds the level with the given name, ignoring case.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not the name of a level.</exception>
+    static LogEventLevel ParseLogLevel(string value)
+    {
+        // Names are compared one by one because Enum.TryParse also accepts numbers and
+        // comma-separated combinations of names.
+        foreach (var level in Enum.GetValues<LogEventLevel>())
+        {
+            if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                return level;
+        }
+
+        var names = string.Join(", ", Enum.GetNames<LogEventLevel>());
+        throw new ArgumentException($"`{value}` is not a log level; use one of: {names}.");
+    }
 }
